The language setup page hides communication failures. If the device's language cannot be read, the page selects Russian as if the device had reported it, and choosing Russian then sends nothing. If a new choice does not reach the device, the page keeps showing it as though it had been applied.

The page should select only a language the device has reported, mark a failed read or an unconfirmed change visibly beside the buttons, and let the user pick again straight away. Opening the page must still work without a reply and must not raise a blocking dialog.

The page has two exchanges with the device and hides the failure of both. GetLanguage starts from Languages.Russian and overwrites it only when the reply is a get-language answer that passes its own boolean check. SetLanguage sends the request and drops the reply, and its comment openly says a failed write is not reported. A technician therefore sees the same page whether the device answered or not.

The read failure is the more misleading of the two, because it also blocks the repair. Suppose the device is set to English and the reply is lost. Today GetLanguage returns Russian, mLanguage is built with Russian and rbRussian is checked. The user sees Russian selected, and clicking it changes nothing because it is already checked. The only way to send Russian is to pick English first and then go back.

The root cause is that the return type has no room for "not known". Making GetLanguage return Languages? fixes that at the source: null means no usable answer, and an actual Russian reply remains distinct from it. In the same example the page now opens with neither button checked and an error icon beside rbRussian. The switch already leaves both buttons unchecked for a value that is neither Russian nor English, so an empty selection is a state this page already allows for.

An empty selection needs one more piece of state. SettingsProperty takes a starting value, so I still hand it Russian as a placeholder. Picking Russian after a failed read would then probably not count as a change, because the value stays the same. I keep mLanguageKnown next to it, and the handler sends when either the value has changed or the device's language is unknown. Either choice then reaches the device on the first click.

For the write, the obvious idea is to test the reply to the set request the way the get answer is tested. I don't want to assume what type that reply has or whether it carries the same boolean check, so I read the language back with GetLanguage and compare it with what was asked for. This answers the question the user cares about, namely which language the device has now, and it costs one extra exchange per change. It does assume the device reports the new language immediately after accepting it. That still has to be checked on hardware, because a device that applies it only after a restart would be marked as unconfirmed.

After the write, the page follows the device. Say the device is in Russian, the user picks English and the write is lost. At present English is sent, the flag is cleared and English stays checked. With the new behaviour the read-back gives Russian, rbRussian is checked again and the icon appears beside rbEnglish, the choice that failed. The user can click English again at once. If the read-back itself fails, nothing is selected, since the write may or may not have arrived, and the next click on either button is sent.

Moving the selection from inside the handler needs care, because both buttons share it and one click runs it twice. ShowLanguage replaces mLanguage before it touches a button, which is the same ordering the constructor depends on now. When it checks rbRussian again, the nested runs find Russian in both the button and the property and send nothing. A new SettingsProperty presumably starts out unchanged; the constructor already relies on that when it checks a button on opening.

There is also a moment when neither button is checked, either because the language is unknown or because ShowLanguage is halfway from one button to the other. Without a guard, the unknown state would make such a run send the Russian placeholder. The sending condition therefore also requires a checked button. The handler clears and sets the icon only in the branch that sends, so the second run of the same click cannot wipe an error that has just been shown.

For the display I choose an ErrorProvider over a message box. The tests construct this page directly from a library object, and a modal dialog in the constructor would stall them; it would also stop a user who is only passing through the menu. The provider comes with Windows Forms, needs no room in the layout and shows its text on hover. I create it in the constructor and dispose of it through the page's Disposed event. The two messages are in Russian, like the page name.

What stays the same is the successful path: a Russian or English reply checks the matching button on opening, and a confirmed change leaves the chosen button checked with no icon. A reported value outside those two still leaves both buttons unchecked. The constructor signature does not move. An exception thrown by Exchange itself, if it ever throws, passes through as it does now.

Tests should pin down four cases with a driver double. A failed read leaves both buttons unchecked and sends nothing on opening. Picking Russian after that sends Russian exactly once. A write that the read-back contradicts returns the selection to the reported language, sets an error on the refused button and does not send again by itself. A confirmed change sends one set request and clears any earlier error.

@@ -2,7 +2,8 @@
  * A setup page that shows the device's interface language as two radio buttons and writes a new
  * choice back to the device through the driver. The constructor reads the current language, stores
  * it in mLanguage, and then checks the matching button. Any change to either button sends the
- * checked language once.
+ * checked language once and reads it back. A failed read or an unconfirmed change is marked with an
+ * error icon, and only a language reported by the device stays checked.
  */
 using ServiceApplication.Devices.m520.Classes;
 using ServiceApplication.Devices.m520.Driver;
@@ -19,6 +20,9 @@
     {
         private Selroren520 mLibObject;
         private SettingsProperty<Languages> mLanguage;
+        // False while the device's language could not be read, so that any choice is sent.
+        private bool mLanguageKnown;
+        private ErrorProvider mErrors;
 
         public ControlSetupLanguage(Selroren520 libObject)
 		{
@@ -27,31 +31,32 @@
             mLibObject = libObject;
             Text = GetDescriptor().Name;
 
-            Languages l = GetLanguage();
-            // mLanguage has to exist before a button is checked, because checking raises
-            // OnValueChanged, which uses it.
-            mLanguage = new SettingsProperty<Languages>(l);
-            // A value other than Russian or English leaves both buttons unchecked.
-            switch (l)
+            mErrors = new ErrorProvider(this);
+            Disposed += (sender, e) => mErrors.Dispose();
+
+            Languages? l = GetLanguage();
+            ShowLanguage(l);
+            if (l == null)
             {
-                case Languages.Russian: 
-                    {
-                        rbRussian.Checked = true;
-                        break;
-                    }
-                case Languages.English:
-                    {
-                        rbEnglish.Checked = true;
-                        break;
-                    }
+                mErrors.SetError(rbRussian, "Не удалось прочитать язык устройства.");
             }
         }
 
-        private Languages GetLanguage()
+        private void ShowLanguage(Languages? value)
         {
-            // Russian is the fallback when the reply is not a get-language answer or fails its own
-            // boolean check.
-            Languages r = Languages.Russian;
+            mLanguageKnown = value.HasValue;
+            // mLanguage has to be in place before a button changes, because that raises
+            // OnValueChanged, which uses it.
+            mLanguage = new SettingsProperty<Languages>(value ?? Languages.Russian);
+            // Null, or a value other than Russian or English, leaves both buttons unchecked.
+            rbRussian.Checked = value == Languages.Russian;
+            rbEnglish.Checked = value == Languages.English;
+        }
+
+        private Languages? GetLanguage()
+        {
+            // Null when the reply is not a get-language answer or fails its own boolean check.
+            Languages? r = null;
 
             Driver520ServiceAnswerGetLanguage answer = mLibObject.Driver.Exchange(new Driver520ServiceRequestGetLanguage()) as Driver520ServiceAnswerGetLanguage;
             if (answer)
@@ -64,14 +69,14 @@
 
         private void SetLanguage(Languages value)
         {
-            // The device's reply is not examined, so a failed write is not reported here.
+            // The device's reply is not examined; OnValueChanged reads the language back instead.
             mLibObject.Driver.Exchange(new Driver520ServiceRequestSetLanguage(value));
         }
 
         /// <summary>
         /// Both buttons share this handler, so switching languages runs it twice. Each run sets the
-        /// value from whichever button is checked, and the flag is cleared after sending so it
-        /// marks only values not yet sent.
+        /// value from whichever button is checked. After sending, ShowLanguage replaces mLanguage
+        /// to match what the device reports, so the second run sends nothing.
         /// </summary>
         private void OnValueChanged(object sender, EventArgs e) 
         {
@@ -85,10 +90,19 @@
                 mLanguage.Value = Languages.English;
             }
 
-            if (mLanguage.Changed)
+            // With no button checked there is no choice to send.
+            if ((rbRussian.Checked || rbEnglish.Checked) && (mLanguage.Changed || !mLanguageKnown))
             {
-                SetLanguage(mLanguage.Value);
-                mLanguage.Changed = false;
+                Languages wanted = mLanguage.Value;
+                SetLanguage(wanted);
+                Languages? actual = GetLanguage();
+                ShowLanguage(actual);
+
+                mErrors.Clear();
+                if (actual != wanted)
+                {
+                    mErrors.SetError(wanted == Languages.English ? rbEnglish : rbRussian, "Устройство не подтвердило смену языка.");
+                }
             }
 
         }
